Several tutorial commands change things only while they run: an arrow or the guiding hand, touch blocking by the background, playable spell cards, mana regeneration, the summoner's frozen state, a unit's ability. They put these back only if they reach their own end. When the panel is hidden or another line starts mid-command, those changes can stay behind and upset the rest of the tutorial.

An interrupted command should leave the same state as a finished one, and the following line should type at normal speed. If the match has ended, only on-screen changes need restoring.

Several commands in this panel follow one pattern: change something, yield until a condition is met, then change it back. TutorialArrow, the cast command, TutorialTap and TutorialWait all do it. The restoring half sits after the yield, so it runs only if the routine is resumed. Nothing else remembers what a command has switched on, and that is the whole cause of the problem.

The cast command has the most to lose. It makes one spell card active, calls CmdUnpauseManaRegen, shows the hand and sets background.raycastTarget to false, and CastAnimation also unfreezes the summoner. Each of these is reversed only after WaitUntilUnitSpawned is satisfied. That wait depends on the player, so it can last a long time, and it is a likely moment for something else to happen.

Interruption is a normal event here. Hide is public, and TutorialManager calls both Show and Hide on the panel. OnMatchEnd hides it as well, and StartTutorialText starts a new line through the same tutorialTextRoutine. Hiding deactivates the object, which in Unity stops its coroutines. Starting a second routine through the wrapper probably stops the first, though that still has to be checked in CoroutineWrapper.

Take a cast for spell 12 that is hidden while the player hesitates. Under the present lines SetSpellCardsActive(true, 12) has run, raycastTarget is false, regeneration is running and the summoner is unfrozen; the lines that undo this are never reached. Under the new lines Hide first undoes the command: the hand routine stops, the hand is off, raycastTarget is true, the summoner is frozen, the cards are inactive and regeneration is paused. A completed cast leaves exactly that state.

The second example is an arrow that closes a line. It waits on a WaitForSecondsOrImpulse of 2 seconds. If the next line begins after half a second and the old routine is dropped, the arrow stays up and arrowYielder still refers to the old wait. With the change, StartTutorialText turns the arrow off and sets arrowYielder to null before the new text starts. If the arrow pointed at the opponent's health bar, the bar is hidden too.

I could repeat the restoring lines inside Hide, but Hide would then need to know which command is running, which unit had its ability enabled and which coroutine moves the hand. Blindly resetting everything is worse: Hide could freeze a summoner that no command had unfrozen. I prefer that each command states its own undo steps at the point where it makes the changes, because only there are the arrow, the unit and the hand routine known.

A try/finally around the yields looks tempting in C#, but Unity does not reliably dispose an iterator when its coroutine is stopped or its object is deactivated, so the finally block may never run. An explicit record held by the panel does not depend on that. I keep it as a small private class, CommandEffects, with the latest one in activeCommand.

Normal completion and interruption must share the same undo steps, or they will drift apart. So a command calls Revert on its own record once its wait is over, and InterruptCommand calls Revert on the active one. Revert clears both delegates before invoking them, which makes a second call do nothing. That also covers the case where an interrupted routine does get resumed later: its final Revert is spent, so it cannot switch off an arrow or clear an arrowYielder that belongs to a newer command.

The end of the match needs different treatment. The network player and the summoner may already be on their way out at that point, and pausing regeneration in a finished match serves no purpose. I therefore split the undo steps in two: what is on screen, and what belongs to the running match. OnMatchEnd interrupts with false, so only the first group runs; the Hide that follows finds activeCommand already null and touches nothing in the match.

The health bar goes with the on-screen group, since it is only a display object, and the undo step checks that it still exists. The tapped unit gets the same check before its ability is disabled. An interruption can arrive after that unit is gone, and Hide must not fail on the way to hiding the panel because of it.

For the cast, I move the setup out of TutorialCast to the top of CastAnimation, which gains the spell id as a parameter. Setup, unfreezing, starting the hand and recording the undo steps then happen with no yield between them, so there is no point at which an interruption could find the changes made but not recorded. The setup still comes before the card position is read, in case activating a card moves it.

skipPressed is leftover state of the same sort. TutorialWait is bypassed while it is set, so a line hurried by a click and then cut off could make the next line rush as well. InterruptCommand clears the flag, and because both StartTutorialText and Hide go through it, a fresh line always begins without a pending skip.

The freeze and unfreeze commands I leave alone, because they are meant to outlast their line. The same goes for resuming the tapped unit's animations, which a completed tap does not reverse either. Callers keep the signatures they use, and an uninterrupted command ends in the state it reaches now. On completion the cast puts the hand and background back before the summoner, cards and regeneration, all in one uninterrupted step.

Tests should hide the panel in the middle of a cast and check each restored item, then do the same for a tap and an arrow. Another should start a second line during an arrow and confirm that the first arrow is off while the new line's own wait can still be cut short. A third should end the match mid-cast and expect the hand off and raycastTarget true with no CmdPauseManaRegen call. Finally, an ordinary cast should pause regeneration exactly once, even if Hide follows.

@@ -68,6 +68,11 @@
         /// early.
         /// </summary>
         private WaitForSecondsOrImpulse arrowYielder;
+        /// <summary>
+        /// What the command begun last has to undo, or null after an interruption. Hiding the panel
+        /// or starting another line reverts it, so nothing the command showed or enabled outlives it.
+        /// </summary>
+        private CommandEffects activeCommand;
         private Spell opponentSummoner;
         private Spell mySummoner;
 
@@ -75,6 +80,44 @@
         /// Raised when advancing finds no text at the next index.
         /// </summary>
         public event System.Action OnTutorialSectionOver;
+
+        #region COMMAND EFFECTS
+
+        /// <summary>
+        /// The steps that undo what a command changed for its own duration. The command reverts them
+        /// when it finishes, and the panel reverts them when the command is interrupted.
+        /// </summary>
+        private class CommandEffects
+        {
+            private System.Action revertDisplay;
+            private System.Action revertMatch;
+
+            public CommandEffects(System.Action revertDisplay, System.Action revertMatch)
+            {
+                this.revertDisplay = revertDisplay;
+                this.revertMatch = revertMatch;
+            }
+
+            /// <summary>
+            /// Works once; later calls do nothing, so a routine resumed after its command was
+            /// interrupted can't undo what a newer command has set up. The match steps are dropped
+            /// when the match is no longer running.
+            /// </summary>
+            public void Revert(bool matchRunning)
+            {
+                System.Action display = revertDisplay;
+                System.Action match = revertMatch;
+                revertDisplay = null;
+                revertMatch = null;
+
+                if (display != null)
+                    display();
+                if (matchRunning && match != null)
+                    match();
+            }
+        }
+
+        #endregion
 
         #region MESSAGE PARSING
 
@@ -195,6 +238,9 @@
         {
             // Unsubscribes itself, so the handler runs once per registration.
             GameManager.Instance.MatchEndCallback -= OnMatchEnd;
+            // The match is over, so only the on-screen changes of a running command are undone; Hide
+            // then finds no active command.
+            InterruptCommand(false);
             Hide();
         }
 
@@ -221,8 +267,13 @@
             StartTutorialText(text);
         }
 
+        /// <summary>
+        /// Deactivating the panel stops its routines, so a command still running is undone first.
+        /// </summary>
         public void Hide()
         {
+            InterruptCommand(true);
+
             for (int i = 0; i < arrows.Count; i++)
             {
                 if (arrows[i] != null)
@@ -272,8 +323,35 @@
             }
         }		
 
+        /// <summary>
+        /// Records how to undo a command's changes. Call it before the command first yields, and
+        /// call Revert on the result once its wait is over. Either action may be null.
+        /// </summary>
+        private CommandEffects BeginCommand(System.Action revertDisplay, System.Action revertMatch)
+        {
+            activeCommand = new CommandEffects(revertDisplay, revertMatch);
+            return activeCommand;
+        }
+
+        /// <summary>
+        /// Undoes whatever the active command has not undone itself, and drops a pending skip so the
+        /// next line types at normal speed.
+        /// </summary>
+        private void InterruptCommand(bool matchRunning)
+        {
+            skipPressed = false;
+
+            if (activeCommand != null)
+            {
+                CommandEffects interrupted = activeCommand;
+                activeCommand = null;
+                interrupted.Revert(matchRunning);
+            }
+        }
+
         private void StartTutorialText(string text)
         {
+            InterruptCommand(true);
             tutorialTextRoutine.Start(TutorialTextRoutine(text));
         }
 
@@ -414,18 +492,23 @@
 
                     if (showArrow)
                     {
+                        GameObject arrow = arrows[arrowIndex];
+                        GameObject healthBar = null;
+                        if (target == ArrowTarget.Opponent_Health)
+                            healthBar = OpponentSummoner.HealthBar.gameObject;
+
                         arrowYielder = new WaitForSecondsOrImpulse(2);
-                        arrows[arrowIndex].SetActive(true);
+                        arrow.SetActive(true);
+                        CommandEffects effects = BeginCommand(() =>
+                        {
+                            arrow.SetActive(false);
+                            if (healthBar != null)
+                                healthBar.SetActive(false);
+                            arrowYielder = null;
+                        }, null);
+
                         yield return arrowYielder;
-                        arrows[arrowIndex].SetActive(false);
-                        arrowYielder = null;
-                    }
-
-                    switch (target)
-                    {
-                        case ArrowTarget.Opponent_Health:
-                            OpponentSummoner.HealthBar.gameObject.SetActive(false);
-                            break;
+                        effects.Revert(true);
                     }
                 }
             }
@@ -501,17 +584,7 @@
                     if (targetSpellTransform == null)
                         targetSpellTransform = defaultCastPosition;
                     
-                    GameManager.Instance.HandManager.SetSpellCardsActive(true, spellID);
-                    ProfileManager.Instance.playerNet.CmdUnpauseManaRegen();
-                    hand.gameObject.SetActive(true);
-                    // With the background no longer a raycast target, touches reach the card under
-                    // it; it is restored after the cast.
-                    background.raycastTarget = false;
-                    yield return CastAnimation(spellCardTransform, targetSpellTransform, 1f);
-                    GameManager.Instance.HandManager.SetSpellCardsActive(false);
-                    ProfileManager.Instance.playerNet.CmdPauseManaRegen();
-                    hand.gameObject.SetActive(false);
-                    background.raycastTarget = true;
+                    yield return CastAnimation(spellID, spellCardTransform, targetSpellTransform, 1f);
                 }
             }
         }
@@ -519,10 +592,18 @@
         /// <summary>
         /// Unfreezes the player's summoner so the cast can happen, and animates the hand until a
         /// unit spawns for the player's network id. That unit is frozen and its attack stopped,
-        /// then the hand stops and the summoner is frozen again.
-        /// </summary>
-        private IEnumerator CastAnimation(Transform fromTransform, Transform toTransform, float speed)
-        {
+        /// then the hand stops and the summoner is frozen again. The card, mana regeneration, hand
+        /// and background are switched here too, so that one record undoes the whole cast.
+        /// </summary>
+        private IEnumerator CastAnimation(int spellID, Transform fromTransform, Transform toTransform, float speed)
+        {
+            GameManager.Instance.HandManager.SetSpellCardsActive(true, spellID);
+            ProfileManager.Instance.playerNet.CmdUnpauseManaRegen();
+            hand.gameObject.SetActive(true);
+            // With the background no longer a raycast target, touches reach the card under it; it is
+            // restored after the cast.
+            background.raycastTarget = false;
+
             uint tutorialSummonerTeamID = ProfileManager.Instance.playerNet.netId.Value;
             Vector3 from = fromTransform.position;
             // The target is converted from world to screen coordinates so the hand, a UI element,
@@ -534,14 +615,25 @@
             CoroutineWrapper moveHandRoutine = new CoroutineWrapper(this);
             moveHandRoutine.Start(MoveHandToTarget(from, to, speed));
 
+            CommandEffects effects = BeginCommand(() =>
+            {
+                moveHandRoutine.Stop();
+                hand.gameObject.SetActive(false);
+                background.raycastTarget = true;
+            }, () =>
+            {
+                MySummoner.Effect.Freeze();
+                GameManager.Instance.HandManager.SetSpellCardsActive(false);
+                ProfileManager.Instance.playerNet.CmdPauseManaRegen();
+            });
+
             yield return new WaitUntilUnitSpawned(tutorialSummonerTeamID, spawnedSpell =>
             {
                 spawnedSpell.Effect.Freeze();
                 spawnedSpell.Animator.SetTrigger(Hashes.StopAttack);
             });
 
-            moveHandRoutine.Stop();
-            MySummoner.Effect.Freeze();
+            effects.Revert(true);
         }
 
         /// <summary>
@@ -644,11 +736,19 @@
                         headSpawn = spell.transform;
                     doubleTap.position = Camera.main.WorldToScreenPoint(headSpawn.position);
                     doubleTap.gameObject.SetActive(true);
+                    CommandEffects effects = BeginCommand(() =>
+                    {
+                        doubleTap.gameObject.SetActive(false);
+                        background.raycastTarget = true;
+                    }, () =>
+                    {
+                        // The unit may be gone by the time the command is interrupted.
+                        if (spell != null)
+                            spell.abilityHandler.Disable();
+                    });
+
                     yield return new WaitUntilTrigger(spell);
-                    doubleTap.gameObject.SetActive(false);
-
-                    spell.abilityHandler.Disable();
-                    background.raycastTarget = true;
+                    effects.Revert(true);
                 }
             }
         }
@@ -729,8 +829,9 @@
             if (!skipPressed && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pauseTime))
             {
                 arrowYielder = new WaitForSecondsOrImpulse(pauseTime);
+                CommandEffects effects = BeginCommand(() => arrowYielder = null, null);
                 yield return arrowYielder;
-                arrowYielder = null;
+                effects.Revert(true);
             }
         }
 
